The three bullet streams of this boss pattern are meant to stay a third of a circle apart, but they only do so until the first one completes a turn. Each time a stream's aim passes the end of the circle it snaps back to the start, and whatever it had turned beyond that point is lost. The amount differs per stream and depends on frame time, so the spiral becomes lopsided and its rotation stutters. The streams should keep exact even spacing for the whole pattern, and turning should carry smoothly through the full circle.

The pattern aims its bullets on a circle of 3600 steps. Init starts three counters at 0, 1200 and 2400, so the streams begin a third of a turn apart. Draw_Boss adds the same amount to each counter every frame, and each MovBlt method truncates its own counter to an index when it launches a bullet. If the counters only ever grew together, the spacing would hold forever.

The fault is in the wrap. Once a counter goes above 3599 it is set to 0, which discards the distance it had travelled past the end. A counter at 3590 that advances by 20 reaches 3610 and lands on 0, where it should land on 10. The test is also slightly early: at 3599.5 the truncated index would still be a valid 3599, yet the counter is already sent back to 0, so there it jumps forward by half a step.

What makes this visible is that the three counters wrap at different moments with different leftovers. Take a steady advance of 35 steps per frame. The third counter starts at 2400 and reaches 3625 after 35 frames, losing 25. The second starts at 1200 and reaches 3615 after 69 frames, losing 15. The first reaches 3605 after 103 frames and loses 5. At that point the present lines hold 0, 1190 and 2380, so the gaps are 1190, 1190 and 1220 instead of three times 1200.

With a perfectly constant advance the error then settles, because all three counters now run the same cycle from 0. Frame time is rarely that regular, though, and the advance is scaled by Cfg.ItvPlus. Every later wrap can therefore throw away a different amount per stream, and the gaps keep shifting. It also means the shape of the pattern depends on how the frames happen to fall, which is a poor property for something a player has to learn to dodge.

The smallest repair would be to subtract 3600 in each of the three wrap blocks. That removes most of the error, but it still keeps three floats that are supposed to differ by a constant and trusts them to stay that way through separate rounding. It also needs care on a very long frame, where one subtraction might not bring the value back under 3600 and the index would run off the end of the circle. I prefer to store only what really varies, which is one rotation, and derive the other two aims from it.

So I keep a single counter, fRoTimes, advanced once per frame and reduced with the remainder operator against a named circle size. The remainder drops whole turns however many there are and keeps the fraction. Since the counter starts at 0 and only moves forward, assuming the frame interval is never negative, the result is always at least 0 and below 3600, so truncation gives 0 to 3599. A stall that advances it by 5000 from 0 now leaves 1400, where the present code leaves 0.

Each stream's aim then comes from a small helper that truncates the counter, adds a third of the circle per stream number and wraps the integer sum. The spacing is exact by construction, because all three indexes come from the same truncated value. In the example above, after 103 frames the counter is 5 and the streams aim at 5, 1205 and 2405. After 35 frames it is 1225, and the third stream aims at 25, not 0.

In the launch code I set the stored index first and use it to look up the drawing angle. Today the counter is truncated twice, once for fRo and once for intRo, and the two must agree because one turns the sprite and the other gives the flight direction. Reading the angle through the stored index makes that agreement explicit. The angle formula and the position taken at launch stay as they are, and a bullet still keeps its heading after launch.

Before the first wrap the aims match today's, apart from possible float rounding, since adding 1200 before or after truncation gives the same whole step. What changes is everything after that: headings differ slightly from now on, which is the point. Freezing while _isHp0 is true must survive, so the advance and its wrap both stay inside that condition. The public arrays keep their names and meaning, and the two comments that speak of several aim counters need to say there is one.

A test should drive Draw_Boss with an uneven frame interval through several full turns and compare the headings of bullets that launch in the same frame with the same slot number. Streams two and three should always sit 1200 and 2400 steps ahead of stream one, modulo 3600. Two further cases are worth pinning: a single advance larger than a whole circle must not go out of range, and a counter between 3599 and 3600 must still aim at step 3599.

@@ -2,7 +2,7 @@
  * Fires three spiral streams of red rhombus bullets from a boss position, releasing one slot of
  * each stream at a time, with 100 slots per stream by default. Init creates all arrays from BNum,
  * so it must run before Draw_Boss. X = 9999 marks a slot not yet launched. Draw_Boss advances the
- * launch clock and the three aim counters, then MovBlt1 to MovBlt3 launch, move, draw and hit-test
+ * launch clock and the shared aim counter, then MovBlt1 to MovBlt3 launch, move, draw and hit-test
  * each due slot.
  */
 using System;
@@ -30,9 +30,11 @@
         Boolean[] isPlaySE;
 
         float fTimes;
-        float fRoTimes1;
-        float fRoTimes2;
-        float fRoTimes3;
+        // Steps in a full circle, matching the Cir.c3600 tables.
+        const int roSteps = 3600;
+        // The one aim counter, from 0 up to but not including roSteps. Stream 1 aims straight at
+        // it, streams 2 and 3 at fixed offsets from it.
+        float fRoTimes;
 
         public Vector2[] RealPos1;
         public Vector2[] RealPos2;
@@ -54,10 +56,7 @@
         {
             fTimes = 0;
             isPlaySE = new Boolean[BNum];
-            fRoTimes1 = 0;
-            // Three streams spaced a third of the 3600-step circle apart: 0, 1200 and 2400.
-            fRoTimes2 = 3600f/3f*1f;
-            fRoTimes3 = 3600f / 3f * 2f;
+            fRoTimes = 0;
 
             IsStorm1 = new Boolean[BNum];
             IsStorm2 = new Boolean[BNum];
@@ -84,28 +83,14 @@
 
         public void Draw_Boss(Vector2 _p, Boolean _isHp0)
         {
-            // While _isHp0 is true the clock and aim counters freeze, so nothing new launches, yet
+            // While _isHp0 is true the clock and aim counter freeze, so nothing new launches, yet
             // launched bullets keep moving below.
             if (_isHp0 == false)
             {
                 fTimes = fTimes + Cfg.ItvPlus / Res.W * 10;
-                fRoTimes1 = fRoTimes1 + Cfg.ItvPlus / Res.W * roSpd * 1f;
-                fRoTimes2 = fRoTimes2 + Cfg.ItvPlus / Res.W * roSpd * 1f;
-                fRoTimes3 = fRoTimes3 + Cfg.ItvPlus / Res.W * roSpd * 1f;
-            }
-
-            // Wrapping to 0 once past 3599 keeps the truncated aim index between 0 and 3599.
-            if (fRoTimes1 > 3599f)
-            {
-                fRoTimes1 = 0f;
-            }
-            if (fRoTimes2 > 3599f)
-            {
-                fRoTimes2 = 0f;
-            }
-            if (fRoTimes3 > 3599f)
-            {
-                fRoTimes3 = 0f;
+                // Only whole turns are dropped. The part past the end of the circle is kept, so
+                // the rotation does not depend on where the frames happen to fall.
+                fRoTimes = (fRoTimes + Cfg.ItvPlus / Res.W * roSpd * 1f) % roSteps;
             }
 
             for (int i = 0; i < BNum; i++)
@@ -128,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Current aim index, 0 to 3599, of stream 0, 1 or 2. The streams are always a third of
+        /// the circle apart: 0, 1200 and 2400 steps ahead of the counter.
+        /// </summary>
+        private int GetAim(int _stream)
+        {
+            return ((int)fRoTimes + roSteps / 3 * _stream) % roSteps;
+        }
+
         private void MovBlt1(int i, Vector2 _enyPos)
         {
             // Launch: take the boss position and freeze the aim, so each bullet flies straight
@@ -135,8 +129,8 @@
             if (RealPos1[i].X == 9999)
             {
                 RealPos1[i] = _enyPos;
-                fRo1[i] = -(Cir.c3600.ro[(int)fRoTimes1] + Cir.c0360.ro[90]);
-                intRo1[i] = (int)fRoTimes1;
+                intRo1[i] = GetAim(0);
+                fRo1[i] = -(Cir.c3600.ro[intRo1[i]] + Cir.c0360.ro[90]);
             }
             // There is no bound check here: a launched bullet is moved, drawn and hit-tested every
             // frame until its IsStorm1 entry is true.
@@ -153,8 +147,8 @@
             if (RealPos2[i].X == 9999)
             {
                 RealPos2[i] = _enyPos;
-                fRo2[i] = -(Cir.c3600.ro[(int)fRoTimes2] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
+                intRo2[i] = GetAim(1);
+                fRo2[i] = -(Cir.c3600.ro[intRo2[i]] + Cir.c0360.ro[90]);
             }
             RealPos2[i].X = RealPos2[i].X + Cir.c3600.x[intRo2[i]] * Cfg.ItvPlus * spd;
             RealPos2[i].Y = RealPos2[i].Y + Cir.c3600.y[intRo2[i]] * Cfg.ItvPlus * spd;
@@ -169,8 +163,8 @@
             if (RealPos3[i].X == 9999)
             {
                 RealPos3[i] = _enyPos;
-                fRo3[i] = -(Cir.c3600.ro[(int)fRoTimes3] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
+                intRo3[i] = GetAim(2);
+                fRo3[i] = -(Cir.c3600.ro[intRo3[i]] + Cir.c0360.ro[90]);
             }
             RealPos3[i].X = RealPos3[i].X + Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd;
             RealPos3[i].Y = RealPos3[i].Y + Cir.c3600.y[intRo3[i]] * Cfg.ItvPlus * spd;
